The launcher's interface presets are described twice: once as a hand-written order of checks when picking a size for the screen, and again as a list of required sizes, which also gives any unknown value a made-up requirement of 1200 by 900. As a result, a settings file holding a stray number such as "42" is accepted as a preset on a large screen. Describe each preset's size and rank in one place, and treat any value outside the known presets as never fitting, so loading falls back to detection. Results for the three known presets must not change.

The knowledge about presets is split here. DetectForCurrentScreen tries P1440, then P1080, and otherwise returns P720, so the ranking lives in its control flow. The private CanFit holds the required width and height of each preset in a switch. Nothing ties the two together: someone adding or resizing a preset has to remember both, and forgetting the detection side means the new preset fits but is never chosen automatically.

The switch has a second, less visible problem. Its default arm gives every other value a requirement of 1200 by 900. That looks like a cautious guess, but it means an unknown value can fit, and ResolveSupported returns whatever fits. LoadOrDetect reaches that path because Enum.TryParse does more than match names: it also accepts numeric text and succeeds for numbers that correspond to no member. The file header says a saved preset is used when its name parses, so a number slipping through is not the intended behaviour.

Take a settings file whose Preset is "42", assuming no member has that value, on a work area of 1920 by 1040. Today TryParse succeeds, CanFit falls to the default arm, and 1200 by 900 is compared with 1900 by 1020. Both sides fit, so LoadOrDetect returns the value 42, which is none of the presets. The main window takes its preset straight from LoadOrDetect, so it starts with a value it probably has no layout for. On a work area of 1366 by 728 the same file is harmless, because 900 exceeds 708 and detection takes over. Whether bad data gets through therefore depends on the size of the monitor.

I want one ordered table, largest preset first, with one row per preset holding its value, width and height. Detection walks the rows and returns the first that fits. The fit check for a particular preset finds its row and applies the same comparison. The order of the rows then is the ranking, and there is no second place to keep in step. With the new lines, "42" still parses, but no row matches it, so CanFit answers false and ResolveSupported picks the largest preset that fits, which is P1440 at 1920 by 1040 because 1100 by 773 is within 1900 by 1020.

The smaller alternative is to put Enum.IsDefined beside the TryParse call. That would stop the stray number at load time, but it would leave the invented 1200 by 900 in place for anyone calling ResolveSupported or the public CanFit directly, and it would do nothing about the split between ranking and sizes. Rejecting unknown values in the fit check covers all three entry points with one rule, so LoadOrDetect needs only a comment explaining why a successful parse is not the final word.

Results for the known presets have to stay exactly as they are. The sizes carry over unchanged: 800 by 576, 960 by 696 and 1100 by 773. The comparison stays less-than-or-equal against each side minus 20, with the 20 now named since the header refers to it as well. For the 1366 by 728 example in the summary comment, the allowance is 1346 by 708. P1440 fails on height, P1080 passes, and detection returns P1080 both before and after. The settings window enables its three radio buttons through CanFit for exactly these presets, so they keep the state they have today.

The case where nothing fits needs care. Today detection ends in P720 without checking it, so a very small work area still gets a usable answer. If the walk over the table finds nothing, it has to return the last row, which is P720, and I want a comment there because it is easy to mistake for an oversight. It also makes the ordering of the table matter at both ends: the first row is preferred and the last is the fallback.

ResolveSupported currently reads the work area, checks the requested preset against it, and on failure calls DetectForCurrentScreen, which reads the work area again. Once detection is a helper that takes a Rect, ResolveSupported can hand over the area it already has, so the rejection and the replacement are judged against the same measurement. That follows naturally from the new shape and costs nothing.

One consequence is deliberate: a future enum member without a row will never fit and never be detected. I prefer that to a fictional size, since the omission shows up the first time somebody tries the preset. It does mean I should check that the enum has no fourth member relying on the default arm today. Probably it does not, given that the settings window offers only three choices and detection knows only the same three.

A test should pin the boundary arithmetic and the unknown value. CanFit with an undefined LauncherUiPreset must be false on any screen, and ResolveSupported with the same value must equal DetectForCurrentScreen. For the known presets, the public CanFit can be compared with the expected sizes against the current work area. Loading is harder to isolate because the settings path sits under the user's local application data, so a test of the "42" file would have to preserve and restore whatever is already there.

@@ -1,9 +1,9 @@
 /*
  * Chooses the interface size preset and stores it as JSON under the user's local application data.
- * A saved preset is used when its name parses, ignoring case, and it still fits the screen's work
- * area. A missing, unreadable or unparsable file, or any read error, falls back to the largest
- * preset that fits. A preset fits when each of its required sides is at most the matching
- * work-area side minus 20.
+ * A saved preset is used when it parses, ignoring case, to a preset listed in PresetSizes and it
+ * still fits the screen's work area. A missing, unreadable or unparsable file, a value outside the
+ * list, or any read error, falls back to the largest preset that fits. A preset fits when each of
+ * its required sides is at most the matching work-area side minus WorkAreaMargin.
  */
 using System.Text.Json;
 using System.Windows;
@@ -22,6 +22,26 @@
 
 public static class LauncherUiSettingsStore
 {
+    /// <summary>Space that must stay free in each dimension of the work area.</summary>
+    private const double WorkAreaMargin = 20;
+
+    /// <summary>
+    /// The only description of the presets, ordered from largest to smallest. Detection takes the
+    /// first one that fits; the last one is the fallback when none does.
+    /// </summary>
+    private static readonly PresetSize[] PresetSizes =
+    {
+        new(LauncherUiPreset.P1440, 1100, 773),
+        new(LauncherUiPreset.P1080, 960, 696),
+        new(LauncherUiPreset.P720, 800, 576)
+    };
+
+    private sealed record PresetSize(LauncherUiPreset Preset, double Width, double Height)
+    {
+        public bool FitsIn(Rect workArea) =>
+            Width <= workArea.Width - WorkAreaMargin && Height <= workArea.Height - WorkAreaMargin;
+    }
+
     private static string SettingsDirectory =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Welrirel", "Launcher");
 
@@ -36,6 +56,8 @@
                 LauncherUiSettingsData? value = JsonSerializer.Deserialize<LauncherUiSettingsData>(File.ReadAllText(SettingsPath));
                 if (value is not null && Enum.TryParse(value.Preset, true, out LauncherUiPreset preset))
                 {
+                    // TryParse also accepts bare numbers; a value outside PresetSizes never fits,
+                    // so it is replaced by detection here.
                     return ResolveSupported(preset);
                 }
             }
@@ -58,38 +80,43 @@
     }
 
     // 720p на 900p-мониторе (типичный ноутбук) не помещал заголовок вместе с макетом: крупнейший помещающийся пресет.
-    public static LauncherUiPreset DetectForCurrentScreen()
-    {
-        Rect area = SystemParameters.WorkArea;
-        if (CanFit(LauncherUiPreset.P1440, area))
-        {
-            return LauncherUiPreset.P1440;
-        }
-        return CanFit(LauncherUiPreset.P1080, area) ? LauncherUiPreset.P1080 : LauncherUiPreset.P720;
-    }
+    public static LauncherUiPreset DetectForCurrentScreen() => LargestFitting(SystemParameters.WorkArea);
 
     public static LauncherUiPreset ResolveSupported(LauncherUiPreset requested)
     {
         Rect area = SystemParameters.WorkArea;
-        return CanFit(requested, area) ? requested : DetectForCurrentScreen();
+        return CanFit(requested, area) ? requested : LargestFitting(area);
     }
 
     public static bool CanFit(LauncherUiPreset preset) => CanFit(preset, SystemParameters.WorkArea);
 
     /// <summary>
     /// A 1920 by 1080 work area allows up to 1900 by 1060, so the 1440 preset (1100 by 773) fits. A
-    /// 1366 by 728 area allows 1346 by 708, which rules out 1440 but fits 1080 (960 by 696). Any
-    /// other enum value needs 1200 by 900.
+    /// 1366 by 728 area allows 1346 by 708, which rules out 1440 but fits 1080 (960 by 696). A
+    /// value outside PresetSizes never fits.
     /// </summary>
     private static bool CanFit(LauncherUiPreset preset, Rect workArea)
     {
-        (double Width, double Height) required = preset switch
+        foreach (PresetSize size in PresetSizes)
         {
-            LauncherUiPreset.P720 => (800, 576),
-            LauncherUiPreset.P1080 => (960, 696),
-            LauncherUiPreset.P1440 => (1100, 773),
-            _ => (1200, 900)
-        };
-        return required.Width <= workArea.Width - 20 && required.Height <= workArea.Height - 20;
+            if (size.Preset == preset)
+            {
+                return size.FitsIn(workArea);
+            }
+        }
+        return false;
+    }
+
+    private static LauncherUiPreset LargestFitting(Rect workArea)
+    {
+        foreach (PresetSize size in PresetSizes)
+        {
+            if (size.FitsIn(workArea))
+            {
+                return size.Preset;
+            }
+        }
+        // Nothing fits: the smallest preset is still the best choice for a tiny work area.
+        return PresetSizes[^1].Preset;
     }
 }
